Every launch holds the player on the main menu's loading panel for a fixed 15 seconds, even on later runs where nothing needs that long. There is no way to get past it and no way to change its length without editing code. The loading screen should let a tap, click or key press end it early once a short minimum time has passed. A button on the panel should be able to do the same, and the panel could optionally show a "tap to skip" hint. The total length and the minimum should be settable in the inspector. The current 15-second behaviour stays the default when skipping is turned off.

Today `Start` requests the main-menu interstitial, hides the back button and starts the `LoadingScreen` coroutine. That coroutine switches `LoadingPanel` on and then yields a single `WaitForSeconds(15f)`. Only after that does it start `waitChartboost`, which fades out, swaps the loading panel for `MenuUI`, hides `levelSelectUI` and fades back in. The comment above the wait admits that the 15 seconds are fixed scaled time and are not tied to any loading progress. Nothing the player does during that time has any effect. The duration is a literal, so a designer cannot shorten it for testing or tune it per build.

The cause is simply that the wait is one opaque yield. A `WaitForSeconds` cannot be interrupted from outside, short of stopping the coroutine and starting the follow-up by hand. Doing that would spread the end-of-loading logic across two places.

I could call `StopCoroutine("LoadingScreen")` from a skip handler and then start `waitChartboost` myself. That puts the hand-off in two code paths. It also risks starting `waitChartboost` twice if the stop and the natural end race within one frame. Instead I replace the single yield with a small loop. The loop yields once per frame and accumulates `Time.deltaTime` into a local `elapsed`. It exits either when `elapsed` reaches the configured duration or when a skip is accepted. After the loop there is exactly one `StartCoroutine("waitChartboost")`, as now, so the hand-off happens once no matter how the loading ends.

I use `Time.deltaTime` rather than unscaled time because `WaitForSeconds` counts scaled time. A time scale of zero held the panel before, and it should still hold it. The new comment above the loop says so in place of the old "fixed 15 seconds" remark, which would otherwise be false.

The configuration lives in public fields next to `AdsController` and `LoadingPanel`. The fields are `loadingDuration` (default 15), `allowSkipLoading` (default true), `minLoadingTime` (default 3) and an optional `skipHint` GameObject. Existing scenes that already serialize this component have no data for the new fields, so Unity applies the field initializers. The loading screen therefore keeps its 15-second length everywhere. The host program adds the component with `AddComponent<SceneLoader>` and sets only the menu objects and the back button, so it gets the same defaults.

For input I read `Input.anyKeyDown` inside the loop. It is true only on the frame a key or mouse button goes down. On mobile, touches are probably turned into mouse presses by default, so a tap should count as well. Coroutines resume after `Update`, so the input state for the frame is valid when the loop checks it. For a skip button on the panel I add a public method that sets a private request flag. The loop honours that flag under the same conditions as a press.

The method only sets the flag while a private `loadingActive` bool is true. That bool is set at the top of `LoadingScreen` and cleared as soon as the loop ends. This means a stray call after the menu is up does nothing and cannot leave the flag set for later.

The minimum time matters for two reasons. It keeps the interstitial request started in `Start` from being cut short by an accidental first touch. It also keeps the panel from flashing away on the same press that launched the app.

Presses are only read once `elapsed` has reached `minLoadingTime`. An early press is therefore ignored, not remembered. A call to the public method before the minimum is different: it sets the flag, and the flag is honoured as soon as the minimum passes. That fits a button the player pressed on purpose.

The hint is optional, so every use is null-checked. At the start of loading it is switched off, so a hint left active in the scene does not appear before skipping is possible. Inside the loop it is switched on the first time skipping becomes possible; the `activeSelf` check avoids calling `SetActive` every frame. It stays on through the fade-out and is switched off in `waitChartboost` together with `LoadingPanel`. That way it disappears under the fade and does not vanish a frame before it.

Edge cases follow from the loop shape. If `loadingDuration` is zero or negative, the condition `elapsed < loadingDuration` fails at once, and `waitChartboost` starts in the same frame as `Start`. If `minLoadingTime` is at least `loadingDuration`, a skip can never be accepted and the hint never shows, which is the same as turning skipping off. When `allowSkipLoading` is false, neither presses nor the flag are consulted and the hint stays hidden. The panel then runs the full duration, which with the default is the old 15 seconds. A `minLoadingTime` of zero allows a press on the very first frame to end loading at once.

Take two examples with the defaults. Under the present lines, a tap at 1 second and another at 5 seconds change nothing. The fade to the menu begins at 15 seconds. Under the new lines, the tap at 1 second is ignored because `elapsed` is below 3. The hint appears on the first frame at or after 3 seconds. The tap at 5 seconds breaks the loop, so the fade begins at about 5 seconds. In the second example a skip button calls the new method at 1 second. Today no such method exists. With the change the request is stored and the loop ends on the first frame where `elapsed` is at least 3.

The header comment of the class also states that the loading panel shows for 15 seconds, and that is no longer always true. I reword it to describe the configurable duration with 15 as the default, and that a press can end it early once the minimum has passed. The summary on `waitChartboost` already says it ends the loading screen by fading, swapping panels and fading back, and it stays accurate. The menu, level select and level loading paths do not change.

A play-mode test should pin down the following. With skipping off, the menu becomes active only after the full duration. With the defaults, a simulated press before the minimum leaves `LoadingPanel` active, and a press after it starts the fade within a frame. A request made through the public method before the minimum takes effect right after the minimum. A call after loading has ended leaves nothing behind. `waitChartboost` runs exactly once in every case. With a hint assigned, it should be inactive before the minimum, active after it, and inactive once the menu shows.

@@ -1,6 +1,8 @@
 /*
- * Runs the main menu. On start it requests an interstitial ad and shows a loading panel for 15
- * seconds, then fades to the menu. Level select and back swap panels behind a fade, and level
+ * Runs the main menu. On start it requests an interstitial ad and shows a loading panel for
+ * loadingDuration seconds (15 by default), which a tap, click, key press or SkipLoading call can
+ * end early once minLoadingTime has passed, then fades to the menu. Level select and back swap
+ * panels behind a fade, and level
  * select enables a button for each Level key stored in PlayerPrefs. Loading a level fades out and
  * loads the scene by build index.
  */
@@ -15,6 +17,16 @@
     public GameObject MenuUI, levelSelectUI, backButton;
     private float fadeTime;
     public GameObject AdsController,LoadingPanel;
+    // Length of the loading screen in scaled seconds when nothing skips it.
+    public float loadingDuration = 15f;
+    // Lets a tap, click, key press or SkipLoading call end the loading screen early.
+    public bool allowSkipLoading = true;
+    // Scaled seconds the loading screen stays up before a skip is accepted.
+    public float minLoadingTime = 3f;
+    // Optional hint, such as "Tap to skip", shown on the loading panel once skipping is possible.
+    public GameObject skipHint;
+    private bool loadingActive;
+    private bool skipLoadingRequested;
 
     // Use this for initialization
     void Start()
@@ -32,8 +44,33 @@
     private IEnumerator LoadingScreen()
     {
         LoadingPanel.SetActive(true);
-        // Fixed 15 seconds of scaled time, not tied to any loading progress.
-        yield return new WaitForSeconds(15f);
+        if (skipHint != null)
+        {
+            skipHint.SetActive(false);
+        }
+        loadingActive = true;
+        skipLoadingRequested = false;
+        // Counts scaled time like WaitForSeconds, so a zero time scale still holds the panel. Not
+        // tied to any loading progress; a skip ends it early once minLoadingTime has passed.
+        float elapsed = 0f;
+        while (elapsed < loadingDuration)
+        {
+            if (allowSkipLoading && elapsed >= minLoadingTime)
+            {
+                if (skipHint != null && !skipHint.activeSelf)
+                {
+                    skipHint.SetActive(true);
+                }
+                if (skipLoadingRequested || Input.anyKeyDown)
+                {
+                    break;
+                }
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        loadingActive = false;
+        skipLoadingRequested = false;
         StartCoroutine("waitChartboost");
     }
 
@@ -119,6 +156,19 @@
     }
 
     /// <summary>
+    /// Asks the loading screen to end early, for example from a skip button on the loading panel.
+    /// Honoured once minLoadingTime has passed and only while allowSkipLoading is set; ignored
+    /// when the loading screen is not running.
+    /// </summary>
+    public void SkipLoading()
+    {
+        if (loadingActive)
+        {
+            skipLoadingRequested = true;
+        }
+    }
+
+    /// <summary>
     /// Opens the app's store page through the market scheme.
     /// </summary>
     public void RateUs() {
@@ -141,6 +191,10 @@
 		yield return new WaitForSeconds(fadeTime);
 		
 		LoadingPanel.SetActive(false);
+		if (skipHint != null)
+		{
+			skipHint.SetActive(false);
+		}
 		MenuUI.SetActive(true);
 		levelSelectUI.SetActive(false);
 		fadeTime = GameObject.Find("Fade").GetComponent<Fading>().BeginFade(-1);
